The escrow deposit window posts whatever the clerk has typed as soon as OK is pressed. A zero or negative amount, a check with no check number or account holder, or a card payment with no card number, holder name or expiration date (or an already expired card) all go straight to the account. The only feedback comes from whatever the account layer happens to reject. The window should catch these incomplete entries for the selected payment method and show a localized message. It should stay open so the clerk can correct the entry.

Right now `OnAddDeposit` fetches the `ESCROW` and `PAYMENT` components from `CompList` and checks that both are non-null. It then calls `escrowAccount.AddEscrowDeposit(ref payment, ref tran)` directly. On success it closes the modal. On an error-severity result it shows `r.Description` in a message box and resets `r` to success, which keeps the window open. Nothing in between looks at what the payment holds.

The page swaps between three entry controls (cash, check, and debit/credit card) depending on the `ddbStatus` drop-down. It also blanks every payment field when the method changes. So the applet already knows which fields matter for which method, but it never uses that knowledge when the user confirms.

The gap is concrete. With Cash selected and `PaymentAmount` left at the 0 that `Rule_swpDeposit` writes when the method changes, pressing OK hands a zero deposit to the account. Whether that fails, and with what wording, depends on the account implementation. It probably is not something the clerk can act on.

Likewise, with Check selected, an amount of 150 and an empty `CheckNumber`, the deposit is recorded without a check reference. With a card selected and `CardExpirationDate` still at `DateTime.MinValue`, a card deposit goes in with no expiry at all.

I want a pre-posting check that runs inside the existing `escrowAccount != null && payment != null` branch. It must pass before `AddEscrowDeposit` is called. On failure it opens a message box with a localized text and leaves `r` at `Result.Success`, so the modal stays open. That mirrors the error branch that already exists: message box, success result, no close. From the user's side the two failure paths then behave the same.

The check lives in a private method, `IsDepositComplete`, which returns a bool and hands back a message key through an out parameter. I prefer that to returning the localized message and testing it for emptiness. If a string key is missing from the string table, `LoadLocalString` probably leaves the buffer empty. An empty message must not be mistaken for a passing validation. With the bool, an incomplete deposit is always blocked, even if the text shown is blank until the strings are added.

For the texts I follow the pattern `Deposit()` already uses: a local `Result` string filled by `ServerApplication.Strings.LoadLocalString`. I pull that into a private static `LocalString(key)` and let `Deposit()` call it with the same `"EscrowAccountDeposit"` key. The window title therefore comes out exactly as before, and the public static `Deposit()` keeps its signature. The four new keys sit next to the existing constants, along with a constant for the `ddbStatus` control name, because the name is now read in two places. The keys still have to be checked into the string resources; I will note that rather than assume it.

To know which method is selected, the validation reads the drop-down the same way `Rule_swpDeposit` does, through `GetControlValueContaining`. I considered remembering the method in a field when the view swaps. An applet field probably does not survive between postbacks on its own, and `CleanUpStateSettings` suggests state is managed separately. Reading the control again is simpler and cannot drift out of sync.

One subtlety: `InitialLoad()` always shows the cash control. If the drop-down has never been touched, or its value comes back empty or null, the helper treats the method as Cash. That matches what the user is looking at. A non-empty value is parsed with `int.Parse`, exactly as the switch in `Rule_swpDeposit` does, so both places interpret the value identically.

The rules themselves stay modest. For every method, `PaymentAmount` must be greater than zero; this works whatever numeric type the property has. For Check, `CheckNumber` and `CheckAccountHolderName` must not be blank. I leave `CheckIssuingBank` and `CheckwriterID` optional because I cannot tell from here that every check carries them.

For CreditCard and DebitCard, `CardNumber` and `CardHolderName` must not be blank, and `CardExpirationDate` must not be `DateTime.MinValue`. That is the value the page resets it to, so it is the natural "not entered" marker. `CardAuthorization`, `CardType` and `CardBank` stay optional.

"Blank" means null or whitespace only. I write that as a small `IsBlank` helper using `Trim().Length` to keep the file's plain style.

For expired cards I compare against the first day of the current month. A card that expires this month is still accepted, whether its date is stored as the first or the last of the month. Only a date in an earlier month is rejected, with its own message. Because of that ordering, an unset expiry is reported as missing, not as expired, even though `MinValue` would also fail the expired comparison.

Edge cases: cash with a positive amount passes straight through, so the common path gets no new friction. An unrecognised method value falls out of the switch and passes on amount alone; this mirrors `Rule_swpDeposit`, which also has no default case. The existing handling of account-side errors is kept unchanged inside the else branch. Once validation passes, the result of `AddEscrowDeposit` is treated exactly as today. `Rule_swpDeposit` only changes by using the new control-name constant, which holds the same `"ddbStatus"` text.

Tests should pin down several cases. An amount of 0 with Cash keeps the applet active, so the active name stays `EscrowAccountDepositApplet`, and `AddEscrowDeposit` is not called. A check with amount 150 and an empty check number is blocked, and the same check with number and holder filled in is posted and the modal closes. A card with a `MinValue` expiry is blocked with the card message, and a card dated in a previous month is blocked with the expired message. An untouched drop-down is treated as cash.

@@ -16,6 +16,14 @@
 
         private const string EscrowAccountMoniker = "Welririx.Resources.EscrowAccount";
         private const string PaymentMoniker = "Welririx.Resources.EscrowPayment";
+
+		private const string STATUS_CONTROL		= "ddbStatus";
+
+		// localized message keys shown when a deposit is incomplete
+		private const string MSG_AMOUNT_REQUIRED	= "EscrowDepositAmountRequired";
+		private const string MSG_CHECK_REQUIRED		= "EscrowDepositCheckRequired";
+		private const string MSG_CARD_REQUIRED		= "EscrowDepositCardRequired";
+		private const string MSG_CARD_EXPIRED		= "EscrowDepositCardExpired";
 		#endregion
 
 
@@ -25,8 +33,13 @@
 		
 	    public static string Deposit()
         {
+            return LocalString("EscrowAccountDeposit");
+        }
+
+	    private static string LocalString(string key)
+        {
             string Result="";
-            Welririx.Core.ServerApplication.Strings.LoadLocalString(ref Result,"EscrowAccountDeposit");
+            Welririx.Core.ServerApplication.Strings.LoadLocalString(ref Result,key);
             return Result;
         }
 	    #endregion
@@ -138,6 +151,9 @@
 		
 		/// <summary>
 		/// User clicks on the OK button to add a deposit amount.
+		/// The deposit is only posted when the entries required for the
+		/// selected payment method are complete; otherwise a message is shown
+		/// and the window stays open.
 		/// </summary>
 		/// <param name="none"></param>
 		/// <returns>Welririx.Core.Result</returns>
@@ -150,13 +166,21 @@
 
 			if (escrowAccount != null && payment != null)
 			{
-                r = escrowAccount.AddEscrowDeposit(ref payment,ref tran);
-				if (r.IsSuccess)
-					r = CloseModalView(); 
-				else if (r.Severity == ResultSeverity.Error)
-				{
-					OpenMessageBox(r.Description);
-					r = Result.Success;
+				string messageKey;
+				if (!IsDepositComplete(payment, out messageKey))
+				{
+					OpenMessageBox(LocalString(messageKey));
+				}
+				else
+				{
+					r = escrowAccount.AddEscrowDeposit(ref payment,ref tran);
+					if (r.IsSuccess)
+						r = CloseModalView(); 
+					else if (r.Severity == ResultSeverity.Error)
+					{
+						OpenMessageBox(r.Description);
+						r = Result.Success;
+					}
 				}
 			}
 			return r;
@@ -170,7 +194,7 @@
 		{
 			Result r = Result.Success;
 	
-			string ctlVal = (string)GetControlValueContaining ("ddbStatus");
+			string ctlVal = (string)GetControlValueContaining (STATUS_CONTROL);
 			if ( ctlVal.Length > 0 )
 			{
 				IEscrowPayment escrowPayment = (IEscrowPayment)CompList.GetByID( PAYMENT );
@@ -212,5 +236,74 @@
 			return r;
 		}
 		#endregion
+
+		#region ================= (10.0) Deposit Validation ========================
+
+		/// <summary>
+		/// Returns the payment method selected in the status drop down.
+		/// The page opens on the cash view, so an empty selection is treated as cash.
+		/// </summary>
+		/// <returns>int - EscrowPayMethod value</returns>
+		private int GetSelectedPayMethod()
+		{
+			string ctlVal = (string)GetControlValueContaining (STATUS_CONTROL);
+			if ( ctlVal == null || ctlVal.Length == 0 )
+				return (int)EscrowPayMethod.Cash;
+			return int.Parse(ctlVal);
+		}
+
+		/// <summary>
+		/// Checks that the entries required for the selected payment method are filled in.
+		/// </summary>
+		/// <param name="payment">IEscrowPayment - the deposit being entered</param>
+		/// <param name="messageKey">string - local string key describing the missing entry</param>
+		/// <returns>bool - true when the deposit can be posted</returns>
+		private bool IsDepositComplete(IEscrowPayment payment, out string messageKey)
+		{
+			messageKey = null;
+
+			if ( payment.PaymentAmount <= 0 )
+			{
+				messageKey = MSG_AMOUNT_REQUIRED;
+				return false;
+			}
+
+			switch( GetSelectedPayMethod() )
+			{
+				case ((int)EscrowPayMethod.Check):
+				{
+					if ( IsBlank(payment.CheckNumber) || IsBlank(payment.CheckAccountHolderName) )
+					{
+						messageKey = MSG_CHECK_REQUIRED;
+						return false;
+					}
+					break;
+				}
+				case ((int)EscrowPayMethod.CreditCard):
+				case ((int)EscrowPayMethod.DebitCard):
+				{
+					if ( IsBlank(payment.CardNumber) || IsBlank(payment.CardHolderName)
+						|| payment.CardExpirationDate == DateTime.MinValue )
+					{
+						messageKey = MSG_CARD_REQUIRED;
+						return false;
+					}
+					DateTime today = DateTime.Today;
+					if ( payment.CardExpirationDate < new DateTime(today.Year, today.Month, 1) )
+					{
+						messageKey = MSG_CARD_EXPIRED;
+						return false;
+					}
+					break;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		#endregion
 	}
 }
